A pasted amount only reads if it is a bare number, optionally behind a leading `Rs.` or rupee sign. Indian bills and statements also write `Rs 500`, `INR 500`, `-Rs. 500`, `500/-`, `2.5 lakh` and `1 crore`, and `IndianNumber.TryParse` refuses them all, so people must retype them.

Please have it read these forms, in any letter case and combined (`Rs. 2.5 lakh/-`), with lakh/lac and crore in singular or plural. Abbreviations such as `Cr` or `L` stay refused because they are ambiguous. Amounts too large to hold return false rather than throw. Everything that parses today must keep its value.

The parse works on a string whose spaces are already gone, takes off one leading `Rs.` when the text starts with it, rejects what is left if it is empty, a lone minus or a lone point, and hands the rest to `decimal.TryParse` with only a leading sign and a decimal point allowed. That is strict in a good way: exponents and stray text come back false. But the only decoration it knows beyond the stripped characters is that one prefix, spelled with its dot and standing at the very front.

So the forms people meet on paper fall through to the number parse and die there. `Rs 500` arrives as `Rs500`, which does not start with `Rs.`. `500/-` keeps its closing mark. `2.5 lakh` arrives as `2.5lakh`. The existing comment even states that `-Rs.5` fails. None of these is garbage; each has exactly one sensible reading, and a control library built around lakh grouping ought to know it.

Take `-Rs. 5`. Today `cleaned` is `-Rs.5`, the `StartsWith` test is false because of the minus, and the number parse refuses the text, so the caller gets false and 0. I want the prefix looked for just after an optional sign. Removing `Rs.` at index 1 leaves `-5`, which parses as -5. `Rs.-5` also leaves `-5`, as it does now, so a sign works on either side. A sign on both sides leaves `--5`, which the number parse still refuses, so I need no rule of my own for that.

Take `Rs. 2.5 lakh/-` as the combined case. Today it becomes `Rs.2.5lakh/-`, loses its prefix, and `2.5lakh/-` is refused. With the new steps the prefix goes, then the `/-`, then the unit word, leaving `2.5` and a unit of 100000, so the value is 250000. The order of the last two matters: `/-` closes the whole amount, so the unit word only stands at the end once it is off. The reverse arrangement, `5/- lakh`, stays refused, which seems right since nobody writes it.

The prefixes need an order too. If `Rs` were tried before `Rs.`, then `Rs.5` would leave `.5` and silently become half a rupee instead of five. That would be a regression on text that parses today, so the dotted spelling comes first in the list and a comment says why. `INR` has no such overlap. All prefixes compare ignoring case, as `Rs.` does at present.

For units I take whole words only: lakh, lakhs, lac, lacs, crore and crores. Accepting `Cr` is tempting, but in a ledger it marks a credit, and reading `5,000.00 Cr` as crore would multiply an ordinary balance by ten million. A refusal costs the user a moment; a wrong value of that size can go unnoticed. A bare `L` is too thin a hint for the same treatment. Chained amounts such as `1 crore 25 lakh` also stay refused: after the last word comes off, `1crore25` is not a number. They can be considered separately.

An alternative is to drop every letter and symbol and keep only digits, sign and point. That would make `Rs 500` work cheaply, but it would also turn real garbage into numbers and lose the unit altogether, giving 2.5 for `2.5 lakh`. Another is a single regular expression for the whole shape. The method already peels decorations off one at a time and leaves the number itself to `decimal.TryParse`, so small steps in that style fit better and keep its strictness for whatever remains.

Scaling brings in one new hazard. Until now the method never does arithmetic, and a number too big for `decimal` simply makes the parse return false. Multiplying by ten million can overflow, and decimal overflow throws, which a try-style method must not do. I therefore compare the absolute number with `decimal.MaxValue` divided by the unit before multiplying, and return false beyond that. For plain amounts the unit is 1, so the bound never bites and the product is the same value. On every refusal the out value stays 0, since I only assign it once the amount is known to fit.

The emptiness check has to come after all the peeling, not just after the prefix. `Rs.`, `lakh` and `/-` on their own each end up empty, and `-lakh` ends up as a lone minus; all are refused by the line that exists already. The prefix helper must also cope with an empty string, because a text holding only a rupee sign reaches it that way. Using `StartsWith` for the sign and `string.Compare` with a length handles that without indexing past the end.

On the caller side, `OcNumberBox` passes its text to `TryParse`, so it will probably take these forms with no change of its own, and then show the value through its usual `Format` call. The signatures stay as they are. The visible difference is that some text which returns false now returns true, and that is the request. The summaries on the class and the method should say which forms are read, and the comment claiming `-Rs.5` fails has to go.

Tests should pin `Rs 500`, `inr 500`, `-Rs. 5`, `Rs. -5`, `500/-`, `2.5 lakh`, `3 lacs`, `1 Crore` and the combined case with exact values, plus `Rs.5` staying 5. On the refusing side I want `5 Cr`, `5 L`, `lakh`, `/-`, `-Rs.-5`, `5/- lakh`, and `decimal.MaxValue` followed by `crore`, the last to prove it returns false without throwing. The existing `Assert.False` check over bad inputs should stay whole; it still has to be checked that none of its strings is one of the newly accepted forms.

@@ -6,10 +6,23 @@
 /// <summary>
 /// Indian digit grouping — <c>12,34,567.89</c>: last three digits, then pairs — and
 /// the parse that undoes both that and the west's <c>1,234,567</c>, so a paste from
-/// either side of the border lands the same value.
+/// either side of the border lands the same value. The parse also reads the forms found
+/// on bills and statements: <c>Rs 500</c>, <c>500/-</c>, <c>2.5 lakh</c>, <c>1 crore</c>.
 /// </summary>
 public static class IndianNumber
 {
+    private const decimal Lakh = 100_000m;
+    private const decimal Crore = 10_000_000m;
+
+    // "Rs." comes before "Rs", so the dot goes with the prefix: "Rs.5" is 5, not 0.5.
+    private static readonly string[] RupeePrefixes = { "Rs.", "Rs", "INR" };
+
+    private static readonly (string Word, decimal Size)[] Units =
+    {
+        ("lakh", Lakh), ("lakhs", Lakh), ("lac", Lakh), ("lacs", Lakh),
+        ("crore", Crore), ("crores", Crore),
+    };
+
     /// <summary>
     /// <paramref name="value"/> to grouped text with a fixed decimal count. A count
     /// outside 0..6 is refused rather than guessed at.
@@ -43,8 +56,11 @@
         value is { } v ? Format(v, decimals, grouping) : string.Empty;
 
     /// <summary>
-    /// Strips spaces, grouping commas, the rupee sign and a leading <c>Rs.</c>, so both
-    /// lakh-grouped and west-grouped text land the same value. False on actual garbage.
+    /// Strips spaces, grouping commas, the rupee sign, a leading <c>Rs.</c>, <c>Rs</c> or
+    /// <c>INR</c> and a closing <c>/-</c>, so both lakh-grouped and west-grouped text land
+    /// the same value. A closing <c>lakh</c> or <c>crore</c> (also <c>lac</c>, and the
+    /// plurals) scales the number before it. False on actual garbage, on abbreviated units
+    /// such as <c>Cr</c>, and on an amount too large for a decimal.
     /// </summary>
     public static bool TryParse(string? text, out decimal value)
     {
@@ -60,19 +76,40 @@
             sb.Append(c);
         }
         string cleaned = sb.ToString();
-        // Spaces are already gone, so "Rs. 1,000" arrives as "Rs.1000". Only a leading prefix is
-        // removed, so "-Rs.5" fails.
-        if (cleaned.StartsWith("Rs.", StringComparison.OrdinalIgnoreCase)) cleaned = cleaned[3..];
+        // Spaces are already gone, so "Rs. 1,000" arrives as "Rs.1000" and "2.5 lakh /-" as
+        // "2.5lakh/-". The "/-" closes the whole amount, so it comes off before the unit.
+        cleaned = WithoutRupeePrefix(cleaned);
+        if (cleaned.EndsWith("/-", StringComparison.Ordinal)) cleaned = cleaned[..^2];
+        cleaned = TakeUnit(cleaned, out decimal unit);
         if (cleaned.Length == 0 || cleaned == "-" || cleaned == ".") return false;
 
         // Only a leading sign and a decimal point are allowed. Exponents, currency symbols and
         // other text make it return false.
-        return decimal.TryParse(cleaned, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-            CultureInfo.InvariantCulture, out value);
+        if (!decimal.TryParse(cleaned, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out decimal number))
+            return false;
+
+        // Checked before multiplying, because a decimal product that does not fit throws.
+        if (Math.Abs(number) > decimal.MaxValue / unit) return false;
+        value = number * unit;
+        return true;
     }
 
     /// <summary>Null, empty, and whitespace all answer <c>true</c>.</summary>
     public static bool IsBlank([NotNullWhen(false)] string? text) => string.IsNullOrWhiteSpace(text);
+
+    // A sign may stand on either side of the prefix: "-Rs.5" and "Rs.-5" both leave "-5". One
+    // on each side leaves "--5", which the number parse refuses.
+    private static string WithoutRupeePrefix(string cleaned)
+    {
+        int start = cleaned.StartsWith('-') || cleaned.StartsWith('+') ? 1 : 0;
+        foreach (string prefix in RupeePrefixes)
+        {
+            if (string.Compare(cleaned, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                return cleaned.Remove(start, prefix.Length);
+        }
+        return cleaned;
+    }
 
     // Last three digits whole, then pairs. "123456789" → "12,34,56,789". Below 1,000 it
     // is unchanged, so small amounts look exactly as they always did.
@@ -96,4 +133,18 @@
         }
         return sb.Append(',').Append(last).ToString();
     }
+
+    // Splits a closing unit word off the number; without one the unit is 1. Whole words only:
+    // "Cr" can mean crore or credit, so it is left in place and the number parse refuses it.
+    private static string TakeUnit(string cleaned, out decimal unit)
+    {
+        foreach ((string word, decimal size) in Units)
+        {
+            if (!cleaned.EndsWith(word, StringComparison.OrdinalIgnoreCase)) continue;
+            unit = size;
+            return cleaned[..^word.Length];
+        }
+        unit = 1;
+        return cleaned;
+    }
 }
